The strike-setting form forgets the user's choices. Whenever it regains focus, all four leg offsets jump back to "--" and the strikes return to the at-the-money value, so switching to another window and back silently discards a manual setup, and pressing OK then sends strikes the user did not choose.

While the form stays open, each leg should keep the offset the user picked, and its strike should follow the index level as it stands on return. A freshly opened form should still start every leg at "--", and the automatic strike setting should work as it does now.

The activation handler does two jobs at once. It takes the current index level, rounds it to a hundred and stores it in Sv, which is worth doing every time the form comes back to the front. It also rebuilds the four offset lists from nothing and selects index 4 in each, which only makes sense when the form first appears. Since the handler runs on every activation, the second job wipes out whatever the user has picked.

The loss happens in two steps. Each combo is cleared, which leaves it with no selection, and then all four get SelectedIndex = 4, the "--" entry. After that, the four strike labels are assigned StkPrc directly, the plain rounded level. So even if the lists kept their positions, the labels would still be pushed back to the zero offset, and both steps have to change.

This matters because of what OK sends. The packet is built from the text of the four labels, as the header comment says, so a reset is more than cosmetic. Someone who picks a strike, looks at another window and comes back to press OK sends the at-the-money strike for that leg, and nothing on the form tells them that the choice was dropped.

The same thing happens after a typing mistake. The comment on the OK handler says the form stays open when the ratio is not numeric, so the user can correct it. Closing the message box gives focus back to the form and so probably activates it again, which means that fixing the ratio costs the user all four offsets. I want that comment to say that the picks are kept through this.

Take an index level of 6437. Dividing by 100 gives 64.37, which converts to 64, so Sv is 6400. The user chooses "+200" for BuyCall and the label shows 6600. On the next activation at the same level, the present code selects "--" again and writes 6400. With the new code the list goes back to "+200" and its handler computes 6400 plus 200, so the label stays at 6600.

The second case is a level that has moved meanwhile. Suppose it is now 6462, which rounds to 65 and makes Sv 6500. Today the BuyCall label becomes 6500 and the list shows "--". Under the new code the list still shows "+200" and the label reads 6700. I keep the offset rather than the absolute strike, because the offset is what the user selects in the list, and rounding on every activation shows that strikes are meant to follow the market.

Keeping the old strike of 6600 instead would mean translating it into a new offset after each move. At Sv 6500 that would be "+100", so the list would change under the user's hand, and a large enough move would need an offset the list does not have. The fixed offsets of the auto setting are also relative to the current level, so a kept offset treats manual picks the same way.

The simplest alternative is to fill the lists once, in the constructor, and leave them alone afterwards. I don't want that, because the labels are refreshed through the SelectedIndexChanged handlers. Setting a combo to the index it already has raises no event, so a changed Sv would never reach the labels unless I called all four handlers by hand. Clearing and reselecting, which the code relies on already, gives me that event for free.

So I put the refill of one list into a small private method, RefillOffsets, which takes the combo. It reads SelectedIndex before clearing, loads the offsets and selects the remembered position again. The order is essential: reading after Clear would always give -1 and bring the reset back in another form. A value below zero means that nothing has been picked yet, as on the first activation, and in that case it falls back to the "--" position.

The four blocks that add the same nine texts one by one collapse into four calls. The texts move to one static array, StkOffsets, in their present order, and the position of "--" gets a name, ZeroOffsetIndex. The order must not shift: the auto handler selects entries by index, as the comment after the refill notes, and the combo handlers match on the text itself. I spell out that dependency next to the array, since it is easy to break from a distance.

StkPrc and the direct label assignments have to go. On a first activation they are redundant, because selecting "--" already makes each handler write Sv, which is the same value. On a later activation they would do harm: the list would show "+200" while the label showed 6400, and the label is what gets sent. A short comment at the calls explains why the labels are not set there, so that nobody puts the assignments back as a precaution.

Auto mode needs no change of its own. The refill still comes before the check of Global.AutoStk, so the entries exist when the fixed offsets are selected, and those are applied on top of whatever the refill restored. While the box is checked, the refill finds the fixed positions already selected and puts the same ones back. On a newly opened form all four lists start at "--" and auto then applies its offsets, which is the order things happen in today.

I also limit how far the memory reaches. The picks live only in the combos, so they last as long as the form does, and nothing new goes into Global. A new instance therefore starts at "--" for every leg. Carrying manual offsets over to the next opening would be a different decision, since old picks could then turn up in a trade where nobody expects them. The header and the activation summary both describe the refill, and the summary claims that picks are reset, so both need rewording.

A test should pin down four things: the first activation at 6437 shows "--" and 6400 for every leg; a "+200" pick on one leg survives a second activation and still reads 6600, while the other legs stay at 6400; the same pick reads 6700 once the level is 6462; and with auto on, a repeated activation leaves the fixed offsets in place. I would try a different pick on each leg as well, because a mix-up between the four combos is the likeliest slip here.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick strike prices for four option legs and an order ratio, then passes them back
  * to the form that opened it. Each time the form is activated it rounds the index level Global.S
- * to the nearest hundred, stores it in Sv, and refills the four offset lists. Each list's
- * selection handler writes Sv plus its offset into the matching strike label. The auto check box
+ * to the nearest hundred, stores it in Sv, and refills the four offset lists, keeping the offset
+ * already picked in each one. Each list's selection handler writes Sv plus its offset into the
+ * matching strike label. The auto check box
  * locks the four lists to fixed offsets and records that choice in Global.AutoStk, which the next
  * activation reads back. OK sends the four labels, joined by "|", in a "Quote" packet addressed to
  * CallFrmID.
@@ -48,6 +49,18 @@
 		/// offset to this value.
 		/// </summary>
 		private int Sv;
+		/// <summary>
+		/// Offsets offered for every leg, in list order. The auto check box selects them by
+		/// position and the combo handlers match on the text, so keep both in step with this list.
+		/// </summary>
+		private static readonly string[] StkOffsets =
+		{
+			"-400", "-300", "-200", "-100", "--", "+100", "+200", "+300", "+400"
+		};
+		/// <summary>
+		/// Position of "--", the zero offset, in StkOffsets.
+		/// </summary>
+		private const int ZeroOffsetIndex = 4;
 		/// <summary>
 		/// Form ID put on the outgoing packet so that Global.frmMain routes the chosen strikes back
 		/// to the caller.
@@ -385,8 +398,9 @@
 		#endregion
 
 		/// <summary>
-		/// Runs on every activation, not just the first, so refocusing the form rebuilds the lists
-		/// and resets manual picks to "--".
+		/// Runs on every activation, not just the first, so refocusing the form moves the strikes
+		/// to the current index level. Manual picks keep their offset; only a list without a pick
+		/// starts at "--".
 		/// </summary>
 		private void BRIVATIXSetDeltaStk_Activated(object sender, System.EventArgs e)
 		{			
@@ -396,64 +410,12 @@
 			// example, S=6437 gives 64.37, then 64, then 6400, and S=6450 gives 64.5, then 64,
 			// then 6400.
 			this.Sv = Convert.ToInt16(Global.S/100d) * 100;
-			string StkPrc = Convert.ToString(Convert.ToInt16(Global.S/100d) * 100);
-			// Clearing a list sets its SelectedIndex to -1. Setting index 4 below then always
-			// raises SelectedIndexChanged, even if 4 was the index before.
-			this.comboBuyCall.Items.Clear();
-			this.comboBuyCall.Items.Add("-400");
-			this.comboBuyCall.Items.Add("-300");
-			this.comboBuyCall.Items.Add("-200");
-			this.comboBuyCall.Items.Add("-100");
-			this.comboBuyCall.Items.Add("--");
-			this.comboBuyCall.Items.Add("+100");
-			this.comboBuyCall.Items.Add("+200");
-			this.comboBuyCall.Items.Add("+300");
-			this.comboBuyCall.Items.Add("+400");
-
-			this.comboBuyPut.Items.Clear();
-			this.comboBuyPut.Items.Add("-400");
-			this.comboBuyPut.Items.Add("-300");
-			this.comboBuyPut.Items.Add("-200");
-			this.comboBuyPut.Items.Add("-100");
-			this.comboBuyPut.Items.Add("--");
-			this.comboBuyPut.Items.Add("+100");
-			this.comboBuyPut.Items.Add("+200");
-			this.comboBuyPut.Items.Add("+300");
-			this.comboBuyPut.Items.Add("+400");
-
-			this.comboSellCall.Items.Clear();
-			this.comboSellCall.Items.Add("-400");
-			this.comboSellCall.Items.Add("-300");
-			this.comboSellCall.Items.Add("-200");
-			this.comboSellCall.Items.Add("-100");
-			this.comboSellCall.Items.Add("--");
-			this.comboSellCall.Items.Add("+100");
-			this.comboSellCall.Items.Add("+200");
-			this.comboSellCall.Items.Add("+300");
-			this.comboSellCall.Items.Add("+400");
-
-			this.comboSellPut.Items.Clear();
-			this.comboSellPut.Items.Add("-400");
-			this.comboSellPut.Items.Add("-300");
-			this.comboSellPut.Items.Add("-200");
-			this.comboSellPut.Items.Add("-100");
-			this.comboSellPut.Items.Add("--");
-			this.comboSellPut.Items.Add("+100");
-			this.comboSellPut.Items.Add("+200");
-			this.comboSellPut.Items.Add("+300");
-			this.comboSellPut.Items.Add("+400");
-
-			// Index 4 is "--", the zero offset, so each strike label starts at Sv.
-			this.comboBuyCall.SelectedIndex = 4;
-			this.comboBuyPut.SelectedIndex = 4;
-			this.comboSellCall.SelectedIndex = 4;
-			this.comboSellPut.SelectedIndex = 4;
-
-			// Sets the labels directly as well, to StkPrc, which is the same value as Sv.
-			this.BuyCallStk.Text = StkPrc;
-			this.BuyPutStk.Text  = StkPrc;
-			this.SellCallStk.Text = StkPrc;
-			this.SellPutStk.Text = StkPrc;			
+			// Each refill raises the list's SelectedIndexChanged, and that handler writes the strike
+			// label from Sv. Setting the labels here as well would overwrite a kept offset.
+			RefillOffsets(this.comboBuyCall);
+			RefillOffsets(this.comboBuyPut);
+			RefillOffsets(this.comboSellCall);
+			RefillOffsets(this.comboSellPut);
 
 			// This must come after the items are added, because the CheckedChanged handler selects
 			// entries by index. If the box is already checked, no event is raised, so the handler
@@ -468,7 +430,8 @@
 
 		/// <summary>
 		/// If the ratio text is not numeric, the form stays open with focus on the ratio box so the
-		/// user can correct it. Otherwise it is disposed after the packet is sent.
+		/// user can correct it. The picked offsets are kept when closing the message box activates
+		/// the form again. If the ratio is valid, the form is disposed after the packet is sent.
 		/// </summary>
 		private void buttOk_Click(object sender, System.EventArgs e)
 		{
@@ -502,6 +465,23 @@
 			pak.Symbol = str;
 			pak.Status="Quote";
 			Global.frmMain.OpenForm(pak);
+		}
+
+		/// <summary>
+		/// Reloads one offset list and puts its pick back. The pick is read before Clear, which sets
+		/// SelectedIndex to -1. Selecting again therefore always raises SelectedIndexChanged, even
+		/// for the same position, so the strike label is recomputed from the current Sv.
+		/// </summary>
+		private void RefillOffsets(ComboBox combo)
+		{
+			int picked = combo.SelectedIndex;
+			// -1 means nothing has been picked yet, as on the first activation.
+			if (picked < 0)
+				picked = ZeroOffsetIndex;
+
+			combo.Items.Clear();
+			combo.Items.AddRange(StkOffsets);
+			combo.SelectedIndex = picked;
 		}
 
 		/// <summary>
